The resolution setting only offers sizes that the display reports. If the stored width and height are not among them, for example after a custom window size or a change of monitor, the player's current size has no entry in the list, so the row cannot select it and stepping has no proper starting point. The current size should always be selectable, placed among the others by size, so that next and previous lead to its neighbours. It should show a trailing asterisk, as in 1600x900*, so that players can tell it apart. Reported sizes keep their order and text.

The provider has two sources that can disagree. GetValues returns the distinct sizes the display reports, while GetValue builds a ScreenResolution from the width and height in the screen settings. The comment on GetValue says that Setup finds that object in the list because Equals compares width and height. That holds only if the stored size is one of the reported ones, and nothing in GetValues makes sure of it.

Suppose the display reports 1280x720, 1920x1080 and 2560x1440, and the settings hold 1600x900. Today the list has those three entries, and an IndexOf for 1600x900 gives -1. What the row does with -1 is decided in the base class, which I still have to check, but no index can stand for the real current size. With the change, the list is 1280x720, 1600x900, 1920x1080, 2560x1440, the lookup gives 1, and the entry reads 1600x900*. Stepping forward from there should reach 1920x1080.

The ordinary case must not move. If the settings hold 1920x1080 with the same display, Contains finds the size through the existing Equals, nothing is inserted, and the lookup still gives 1. The text stays 1920x1080, because the size is among the reported ones. Contains on a List goes through Equals and not through GetHashCode, so the hash code inherited from the base object does not matter here.

I could instead snap the stored size to the nearest reported one inside GetValue. That would make the menu show a size that is not in use, and the value kept as the original could then be the wrong one, so Revert would write a size the player never had. Offering the true size keeps GetValue honest and leaves Save and Revert with nothing new to handle. It also keeps the whole fix in this provider, whereas handling -1 in the generic base would touch every other setting and still have no entry to display.

The position matters because the row is stepped through with calls such as NextValue. Appending the stored size at the end would put 1600x900 after 2560x1440, and previous and next would jump. I therefore insert it before the first entry that is larger, comparing width first and height second, and put it at the end if none is larger. A stored 3840x2160 ends up last in the example. I do not sort the whole list, since the reported order should stay as it is. Unity probably delivers it by ascending width, which is why width leads the comparison; with any other order the entry is still present, only its place is less neat.

For the marker, GetDisplayValue asks whether the display reports the width and height it was given. I prefer this to a flag on ScreenResolution, because GetValue creates a fresh object on each call and a flag set on the list entry would be missing from that copy. Two equal objects would then show different texts. Reading Screen.resolutions again for each text costs a small allocation, which is acceptable for a settings row that changes only when the player acts. An asterisk also avoids putting an English word next to text that otherwise consists of digits and an x.

Two edge cases need care. If the settings hold a width or height of zero or less, there is no real size to offer, so GetValues leaves the list as it is today and does not add an entry such as 0x0. If the display reports nothing at all, the list is empty today; with the change it holds the stored size alone, marked with the asterisk, so the row has at least the current value to show.

The extra entry depends on the settings at the moment GetValues runs. A pick writes the new size to those settings, so if the list is built again after the player has moved to a reported size, the unlisted one is gone. While the menu stays open the list is probably built only once, in Setup, so the player can still step back to it. That matches the purpose, which is to represent the current size and not to keep a history of custom sizes.

Tests should pin down the position for a stored size in the middle, above the largest and below the smallest, and for one that shares its width with a reported size but differs in height. They should also check that a reported size adds no entry and gets no asterisk, and that a zero size is not offered. The existing use, which calls NextValue on the Resolution row, keeps compiling; if its stored size is unreported, it now steps from that size, which is the intended difference. The header comment and the remark on GetValue have to describe the new guarantee as well.

@@ -1,5 +1,8 @@
 /*
- * Offers the distinct screen sizes the display reports. Each pick writes width and height to the
+ * Offers the distinct screen sizes the display reports. When the size in the screen settings is
+ * none of them, it is offered too, in its place by size and marked with an asterisk.
+ *
+ * Each pick writes width and height to the
  * screen settings, applies them with SetScreenResolution and raises ResolutionChanged, so the
  * change shows at once. Save then only stores the current size, while Revert writes the original
  * size and applies it again.
@@ -29,13 +32,19 @@
         }
 
         /// <summary>
-        /// A width of 1920 and height of 1080 shows as 1920x1080.
+        /// A width of 1920 and height of 1080 shows as 1920x1080. A size the display does not report
+        /// gets a trailing asterisk, as in 1600x900*.
         /// </summary>
-        protected override string GetDisplayValue(ScreenResolution value) => $"{value.Width}x{value.Height}";
+        protected override string GetDisplayValue(ScreenResolution value)
+        {
+            var text = $"{value.Width}x{value.Height}";
+            return IsReported(value) ? text : text + "*";
+        }
 
         /// <summary>
         /// Builds a new object on each call; Setup still finds it in the list because Equals
-        /// compares width and height.
+        /// compares width and height, and because GetValues adds the stored size when the display
+        /// does not report it.
         /// </summary>
         protected override ScreenResolution GetValue() => new ScreenResolution(
             MELRALIX.Game.Instance.Preferences.PlayerData.Settings.Screen.Width,
@@ -53,7 +62,37 @@
                     screenResolutions.Add(new ScreenResolution(resolution.width, resolution.height));
             }
 
+            // A custom window size, or one chosen on another display, can be missing from the
+            // reported sizes. Without an entry of its own it could not be selected.
+            var stored = GetValue();
+            if (stored.Width > 0 && stored.Height > 0 && !screenResolutions.Contains(stored))
+                InsertBySize(screenResolutions, stored);
+
             return screenResolutions;
+        }
+
+        /// <summary>
+        /// Inserts before the first larger entry, or at the end when there is none. The other
+        /// entries keep their order.
+        /// </summary>
+        private static void InsertBySize(List<ScreenResolution> screenResolutions, ScreenResolution added)
+        {
+            var index = screenResolutions.FindIndex(x => x.IsLargerThan(added));
+            if (index < 0)
+                index = screenResolutions.Count;
+
+            screenResolutions.Insert(index, added);
+        }
+
+        private static bool IsReported(ScreenResolution value)
+        {
+            foreach (var resolution in Screen.resolutions)
+            {
+                if (resolution.width == value.Width && resolution.height == value.Height)
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void OnValueChanged()
@@ -80,6 +119,12 @@
 
             public override bool Equals(object obj) => obj is ScreenResolution other && other.Width == Width && other.Height == Height;
             public override int GetHashCode() => base.GetHashCode();
+
+            /// <summary>
+            /// Compares by width first and by height only when the widths are equal.
+            /// </summary>
+            public bool IsLargerThan(ScreenResolution other) =>
+                Width != other.Width ? Width > other.Width : Height > other.Height;
         }
     }
 }
